The week view tests for the agenda promise more than they check. The order check claims ties are broken by room but only looks at start times, so a list with rooms swapped would pass. Only Wednesday's lunch break is checked, and nothing pins where the week begins and ends or that a real room filter returns that room's bookings. The week test also leaves the shared default agenda with changed lunch and weekend settings, so other tests can depend on run order. Cover these cases, and leave the default agenda's settings as each test found them.

The test that builds the June week starts by fetching the default agenda, creating one if there is none, and then overwriting ALMOCOINI, ALMOCOFIM, ATENDESABADO and ATENDEDOMINGO. It saves that through Atualiza and never puts the old values back. The class is in the Base collection, whose database is shared, so whatever runs afterwards finds lunch from 12:00 to 13:00 and those weekend values, while whatever runs earlier finds something else.

The year-end holiday test has the mirror problem. It goes straight from registering the holiday to asking for the week, without making sure a default agenda exists. Since the week view draws lunch and weekend blocks, it probably needs that agenda, so on a fresh base the result could hinge on which test went first. That is a second reason to settle the default agenda in one place rather than inside one test.

xUnit builds a new instance of the test class for every test, and for every row of a theory, so the class constructor and Dispose are the natural pair for this. The constructor creates the default agenda if needed, remembers the four values, and applies the ones the June week expects. Dispose writes the remembered values back. A try/finally inside the June test would also restore them, but it would leave the year-end test unprotected and push a long body one level deeper.

I keep the remembered values as locals captured by an Action instead of as fields. The lines show that integer literals are assigned to ATENDESABADO and ATENDEDOMINGO, but not whether those properties are int, nullable or something narrower. With var the compiler takes the exact type, and writing back cannot go wrong on a conversion. The restore opens its own AgendasBLL, because the one used in the constructor is disposed by then.

One limit remains: if no default agenda existed, the one created stays in the base afterwards, as happens today. Only its four settings return to what Insere gave them. I assume getPadrao still returns the same agenda at the end of a test, even one that creates further agendas. That is probably so, since an existing default is in place before any test body runs, but it is worth confirming in AgendasBLL.

The order check is the clearest false promise. It sorts by INICIO and then SALA, but projects only INICIO on both sides before comparing. Take two entries at 10:00 that come back as room 2 then room 1. The sorted copy is room 1 then room 2, yet both projections read 10:00, 10:00, and the assertion passes. Projecting INICIO and SALA together makes the expected side (10:00, 1), (10:00, 2) against an actual (10:00, 2), (10:00, 1), and it fails as it should. Anonymous types compare by value, so no comparer is needed.

That stronger projection still proves nothing about ties unless the data contains one. The June test puts its quick booking on the 12th at 09:00 and its exam on the Wednesday at 10:00, so its own rows never tie. I want a separate case with two new rooms booked at the same hour, with the higher room booked first so that insertion order cannot be mistaken for room order. A third booking, an hour earlier in the higher room, shows that start time still wins over room.

With that data the expected sequence across all rooms is the 9:00 booking, then the lower room at 10:00, then the higher room at 10:00. The same rows settle the room filter. The only filter check today uses room 99 and expects no real entries, which a filter that always returned nothing would satisfy. Asking for the lower room must give exactly its one booking, and asking for the higher room exactly its two. I take the minimum and maximum of the two IDs rather than assume that agenda IDs are handed out in increasing order.

The edges of the week come next. The June test asks only from a Wednesday, so a week computed wrongly when the reference day is itself a Sunday or a Saturday would go unnoticed. A theory over 8, 11 and 14 June 2025 covers the first day, the middle and the last day. The bookings fall on Saturday the 7th at 17:00, Sunday the 8th at 9:00, Saturday the 14th at 17:00 and Sunday the 15th at 8:00.

For each reference day the answer must be exactly the bookings of the 8th and the 14th. The 17:00 booking on the 14th matters because an upper limit placed at midnight at the start of Saturday would drop it. Moving the reference back seven days must give only the booking of the 7th, and moving it forward seven only that of the 15th. Those two extra questions show that the outer bookings really were stored, so their absence from the middle week means something.

The lunch check covers only the Wednesday, with a total of seven blocks beside it. Five lunches on the wrong days could still add up to seven as long as one landed on the Wednesday. A loop from the 9th to the 13th, requiring exactly one block from 12:00 to 13:00 on each day, replaces the single assertion and contains it, since the Wednesday is one of those days. The Sunday and Saturday assertions stay as they are.

The new cases book through the positional string overload of Insere, the same one the June test uses for its quick booking. That path is already expected to appear in the week view, whereas nothing in these lines says the same of bookings inserted as objects. A small helper wraps the call, and the June test uses it too with the same room, start and half-hour end. Another helper returns the first word of each matching name, leaves out entries with ID 0 so holidays sharing the suffix do not slip in, and tolerates rows without a name left by other tests.

For the year-end holiday I add the view from the other side. Saturday 3 January 2026 is in the same week as 31 December 2025, so asking from there must show the holiday once, starting at 8:00 on 1 January. The weeks around 24 December and 7 January must not show it at all. A holiday repeated into every week would satisfy today's assertions but not these.

What I cannot settle from the tests is whether the BLL already meets every one of these expectations. They follow from what the file's comments state: a week from Sunday to Saturday, ordered by start and then room, with one block per day. If one fails, the view deserves a look before the assertion does. The quick booking and SMS scenario needs no new assertions. It only gains the prepared default agenda, which should not matter to it because it books in a room of its own.

@@ -5,7 +5,8 @@
  * the new room, then isolate its rows from data left by other tests. Each BLL is used in its own
  * using block, and later blocks read back through a new instance what earlier ones wrote. The week
  * view is checked to merge bookings, exams, holidays, lunch breaks and weekend blocks into one
- * list ordered by start time and room.
+ * list ordered by start time and room. The lunch break and weekend hours of the default agenda
+ * are set before each test and put back after it.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,52 @@
 {
     /// <summary>Marcações rápidas por telefone e a lista de SMS de amanhã (AgendaRapidaBLL), e a semana da agenda que as junta aos exames.</summary>
     [Collection("Base")]
-    public class AtendimentosAgendaRapidaTests
+    public class AtendimentosAgendaRapidaTests : IDisposable
     {
+        // Puts the default agenda back as the test found it.
+        readonly Action devolvePadrao;
+
+        /// <summary>
+        /// Runs before every test, so the week view always works from the same default agenda,
+        /// whatever ran earlier on the shared base.
+        /// </summary>
+        public AtendimentosAgendaRapidaTests()
+        {
+            using (AgendasBLL agendas = new AgendasBLL())
+            {
+                // The shared base may have no default agenda; in that case one is created and then
+                // read back as the default.
+                if (agendas.getPadrao() == null)
+                    agendas.Insere("0", "30", "8", "18", "", "Agenda padrão");
+                AGENDA padrao = agendas.getPadrao();
+                var almocoIni = padrao.ALMOCOINI;
+                var almocoFim = padrao.ALMOCOFIM;
+                var sabado = padrao.ATENDESABADO;
+                var domingo = padrao.ATENDEDOMINGO;
+                devolvePadrao = () =>
+                {
+                    using (AgendasBLL volta = new AgendasBLL())
+                    {
+                        AGENDA atual = volta.getPadrao();
+                        atual.ALMOCOINI = almocoIni;
+                        atual.ALMOCOFIM = almocoFim;
+                        atual.ATENDESABADO = sabado;
+                        atual.ATENDEDOMINGO = domingo;
+                        volta.Atualiza(atual);
+                    }
+                };
+                padrao.ALMOCOINI = "12:00";
+                padrao.ALMOCOFIM = "13:00";
+                // With these settings, the week view blocks the whole Sunday, and Saturday from 8
+                // to 13.
+                padrao.ATENDESABADO = 2;
+                padrao.ATENDEDOMINGO = 0;
+                agendas.Atualiza(padrao);
+            }
+        }
+
+        public void Dispose() { devolvePadrao(); }
+
         /// <summary>
         /// Creates an agenda with a 30-minute interval from 8 to 18, then returns its ID by looking
         /// up the unique description again. Single fails if the description matched more than one
@@ -31,6 +76,22 @@
                 agendas.Insere("0", "30", "8", "18", "", descricao);
                 return agendas.ListaPorDescricao(descricao, "").Single().ID;
             }
+        }
+
+        /// <summary>Books 30 minutes through the positional string overload, as an active booking.</summary>
+        static void MarcaPorTelefone(string nome, int sala, DateTime inicio)
+        {
+            using (AgendaRapidaBLL rapidas = new AgendaRapidaBLL())
+                rapidas.Insere("A", sala.ToString(), "", nome, inicio.ToString("yyyy-MM-dd HH:mm"), "0", "", inicio.AddMinutes(30).ToString("yyyy-MM-dd HH:mm"), "0");
+        }
+
+        /// <summary>First words of the real entries (ID other than 0) of the week whose name ends in the suffix, in list order.</summary>
+        static string[] NomesDaSemana(DateTime dia, int sala, string sufixo)
+        {
+            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
+                return bll.ListaPorDataTipoAgendaQ(dia, 1, sala).ToList()
+                    .Where(a => a.ID != 0 && a.NOME != null && a.NOME.EndsWith(" " + sufixo, StringComparison.Ordinal))
+                    .Select(a => a.NOME.Split(' ')[0]).ToArray();
         }
 
         static AGENDA_RAPIDA Marcacao(string nome, int sala, DateTime inicio, string obs, DateTime cadastro)
@@ -106,28 +167,12 @@
         [Fact]
         public void Semana_da_agenda_junta_marcacoes_exames_feriados_almoco_e_fim_de_semana()
         {
-            using (AgendasBLL agendas = new AgendasBLL())
-            {
-                // The shared base may have no default agenda; in that case one is created and then
-                // read back as the default.
-                if (agendas.getPadrao() == null)
-                    agendas.Insere("0", "30", "8", "18", "", "Agenda padrão");
-                AGENDA padrao = agendas.getPadrao();
-                padrao.ALMOCOINI = "12:00";
-                padrao.ALMOCOFIM = "13:00";
-                // With these settings, the week below expects the whole Sunday blocked and
-                // Saturday blocked from 8 to 13.
-                padrao.ATENDESABADO = 2;
-                padrao.ATENDEDOMINGO = 0;
-                agendas.Atualiza(padrao);
-            }
             // A Wednesday; type 1 asks for the whole week around it, from Sunday to Saturday.
             DateTime quarta = new DateTime(2025, 6, 11);
             string sobrenome = Unico("Quintela");
             using (FeriadosBLL feriados = new FeriadosBLL())
                 feriados.Insere("0", "Feriado " + sobrenome, "1", "6", "10", "10/06/2025");
-            using (AgendaRapidaBLL rapidas = new AgendaRapidaBLL())
-                rapidas.Insere("A", "1", "", "Gil " + sobrenome, "2025-06-12 09:00", "0", "", "2025-06-12 09:30", "0");
+            MarcaPorTelefone("Gil " + sobrenome, 1, new DateTime(2025, 6, 12, 9, 0, 0));
             int atd = Atendimento(Paciente("Hugo " + sobrenome), Indicacao(Unico("Dentista")), quarta.AddHours(10), 'T');
             int seq;
             // The exam is booked in room 2 at 10h on the Wednesday.
@@ -139,7 +184,8 @@
                 // room 2.
                 var semana = bll.ListaPorDataTipoAgendaQ(quarta, 1, -1);
                 // The list must already be in start order, with ties broken by room.
-                Assert.Equal(semana.OrderBy(a => a.INICIO).ThenBy(a => a.SALA).Select(a => a.INICIO), semana.Select(a => a.INICIO));
+                // The room is compared too; start times alone would hide swapped rooms.
+                Assert.Equal(semana.OrderBy(a => a.INICIO).ThenBy(a => a.SALA).Select(a => new { a.INICIO, a.SALA }), semana.Select(a => new { a.INICIO, a.SALA }));
                 Assert.Contains(semana, a => a.NOME == "Gil " + sobrenome && a.INICIO == new DateTime(2025, 6, 12, 9, 0, 0));
                 Assert.Contains(semana, a => a.NOME == "Hugo " + sobrenome && a.TIPO == 2 && a.SALA == 2 && a.INICIO == quarta.AddHours(10));
                 // A holiday is shown as a block from 8h to 16h on its day.
@@ -150,7 +196,9 @@
                 // their name prefix.
                 Assert.Equal(7, bloqueios.Count);
                 Assert.Contains(bloqueios, a => a.NOME == "Domingo" && a.INICIO == new DateTime(2025, 6, 8, 8, 0, 0) && a.FINAL == new DateTime(2025, 6, 8, 18, 0, 0));
-                Assert.Contains(bloqueios, a => a.NOME == "Almoço" && a.INICIO == quarta.AddHours(12) && a.FINAL == quarta.AddHours(13));
+                // One lunch break on each day from Monday the 9th to Friday the 13th.
+                for (int d = 9; d <= 13; d++)
+                    Assert.Single(bloqueios, a => a.NOME == "Almoço" && a.INICIO == new DateTime(2025, 6, d, 12, 0, 0) && a.FINAL == new DateTime(2025, 6, d, 13, 0, 0));
                 Assert.Contains(bloqueios, a => a.NOME == "Sábado pela manhã" && a.INICIO == new DateTime(2025, 6, 14, 8, 0, 0) && a.FINAL == new DateTime(2025, 6, 14, 13, 0, 0));
 
                 // By name, the real entries (ID other than 0) come back as the quick booking and
@@ -161,6 +209,42 @@
                 Assert.Empty(bll.ListaPorDataTipoAgendaQ(quarta, 1, 99).Where(a => a.ID != 0));
             }
         }
+
+        [Fact]
+        public void Semana_da_agenda_desempata_pela_sala_e_filtra_uma_so_sala()
+        {
+            int uma = NovaAgenda(Unico("Sala raio")), outra = NovaAgenda(Unico("Sala molde"));
+            int menor = Math.Min(uma, outra), maior = Math.Max(uma, outra);
+            string sufixo = Unico("Empate");
+            DateTime quarta = new DateTime(2025, 6, 11);
+            // The higher room is booked first, so insertion order cannot pass for room order.
+            MarcaPorTelefone("Maior " + sufixo, maior, quarta.AddHours(10));
+            MarcaPorTelefone("Menor " + sufixo, menor, quarta.AddHours(10));
+            MarcaPorTelefone("Cedo " + sufixo, maior, quarta.AddHours(9));
+            Assert.Equal(new[] { "Cedo", "Menor", "Maior" }, NomesDaSemana(quarta, -1, sufixo));
+            Assert.Equal(new[] { "Menor" }, NomesDaSemana(quarta, menor, sufixo));
+            Assert.Equal(new[] { "Cedo", "Maior" }, NomesDaSemana(quarta, maior, sufixo));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(14)]
+        public void Semana_da_agenda_vai_de_domingo_a_sabado_a_partir_de_qualquer_dia(int dia)
+        {
+            int sala = NovaAgenda(Unico("Sala semana"));
+            string sufixo = Unico("Limite");
+            DateTime referencia = new DateTime(2025, 6, dia);
+            MarcaPorTelefone("Sabado7 " + sufixo, sala, new DateTime(2025, 6, 7, 17, 0, 0));
+            MarcaPorTelefone("Domingo8 " + sufixo, sala, new DateTime(2025, 6, 8, 9, 0, 0));
+            MarcaPorTelefone("Sabado14 " + sufixo, sala, new DateTime(2025, 6, 14, 17, 0, 0));
+            MarcaPorTelefone("Domingo15 " + sufixo, sala, new DateTime(2025, 6, 15, 8, 0, 0));
+            Assert.Equal(new[] { "Domingo8", "Sabado14" }, NomesDaSemana(referencia, sala, sufixo));
+            // The bookings left out belong to the neighbouring weeks.
+            Assert.Equal(new[] { "Sabado7" }, NomesDaSemana(referencia.AddDays(-7), sala, sufixo));
+            Assert.Equal(new[] { "Domingo15" }, NomesDaSemana(referencia.AddDays(7), sala, sufixo));
+        }
+
         [Fact]
         public void Feriado_fixo_na_virada_do_ano_cai_no_ano_seguinte()
         {
@@ -176,6 +260,11 @@
                 // Same 8h–16h span as any other holiday.
                 Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), feriado.INICIO);
                 Assert.Equal(new DateTime(2026, 1, 1, 16, 0, 0), feriado.FINAL);
+                // Saturday the 3rd is in the same week, now asked for from the new year.
+                Assert.Single(bll.ListaPorDataTipoAgendaQ(new DateTime(2026, 1, 3), 1, -1), a => a.NOME == nome && a.INICIO == new DateTime(2026, 1, 1, 8, 0, 0));
+                // The weeks before and after do not show it.
+                Assert.DoesNotContain(bll.ListaPorDataTipoAgendaQ(new DateTime(2025, 12, 24), 1, -1), a => a.NOME == nome);
+                Assert.DoesNotContain(bll.ListaPorDataTipoAgendaQ(new DateTime(2026, 1, 7), 1, -1), a => a.NOME == nome);
             }
         }
     }
